The restore button depends entirely on an image fetched at runtime. If that load fails, or simply never finishes, the spinner keeps turning and the button stays disabled, so a player cannot restore purchases because of a missing picture.

Let a scene supply an optional stand-in image. When it is set, a failed load should show it, remove the spinner and enable the button. It should also be possible to set a maximum wait, off by default, after which the stand-in appears. A restore image that arrives late should still replace it. Buttons without a stand-in must behave as they do today.

The restore button starts out unusable on purpose. ConfigurePopUpButton sets button.interactable to false, builds the image path and asks the texture loader for the picture. The only place that turns the button back on is the success path of OnPopUpImageLoadingFinished, after the spinner is destroyed and the sprite is built. When the callback reports an error or hands over a null texture, it returns at once, and none of those three things happens.

So a cosmetic asset decides whether a functional control works. The error branch leaves the spinner in place, which tells the player that something is still coming when nothing is. There is a second, quieter form of the same problem: if the loader takes very long or never calls back, the component has no notion of time and sits in the same state. Both cases come from the same cause, namely that the downloaded texture is the only thing the button can ever show.

The natural remedy is a local sprite assigned in the scene or prefab, used when the download does not deliver. I considered retrying the request instead. That helps with brief network trouble, but it still ends in a dead button once the retries run out, and whether a second request for the same path and version does real work depends on the loader, which would have to be checked. Enabling the button with no picture at all is worse, since the image may be blank or disabled and the player would face an invisible control.

The stand-in has to be optional. I know that the Gui scene code creates this component with AddComponent on a box it builds itself, and that the popup controller holds a public reference to it. Neither supplies a stand-in image, so a null fallbackSprite must mean exactly the present behaviour: the error branch returns, the spinner stays and the button remains disabled. The existing public fields and methods keep their names and signatures.

For the slow case I want a delay in seconds, fallbackDelay, with zero meaning that the component waits for the loader however long it takes. A nonzero default would change what people see on slow connections as soon as they assign a stand-in, and that choice belongs to whoever sets up the popup. A negative value is treated like zero, so a slip in the inspector cannot make the stand-in flash up immediately.

The wait is best counted in Update rather than in a coroutine or with Invoke. Starting a coroutine on an inactive object fails, and the popup is probably sometimes configured before it is shown. Invoke follows scaled time, so a game paused with a time scale of zero would never reach the deadline. Adding Time.unscaledDeltaTime each frame avoids both. It does mean that time spent inactive does not count, which seems right, because nobody is looking at the spinner then. The cost is one early-returning check per frame on a single button.

The order inside ConfigurePopUpButton matters. The flag that says we are waiting, and the reset of the counter, have to come before GetTexture is called. If the loader answers synchronously, for example from a cache, the callback clears the flag during that call; setting it afterwards would leave the component waiting for an answer it already had, and after the delay the stand-in would overwrite a good image. Resetting the counter there also gives a second configuration its full wait.

Take a load that comes back with isError true and a null texture. Under the present lines the callback returns, interactable is still false and the spinner is still there. With the new lines and a fallbackSprite assigned, the spinner is destroyed, the image shows that sprite and is enabled, and interactable becomes true. With no fallbackSprite the result is the same as now.

Now take fallbackDelay at 5 and a loader that succeeds after 8 seconds. At present the player watches the spinner for all 8 seconds. With the new lines the stand-in appears and the button becomes usable on the first frame where the counted time reaches 5, and at 8 the callback puts the real sprite in its place. The deadline only ends the waiting; it does not cancel the request, so a late success is still welcome. If the late answer is a failure instead, the same stand-in is set again, with no visible effect.

Success and stand-in need the same three steps, so they go into one helper, ShowSprite, that removes the spinner, sets and enables the image, and enables the button. The callback keeps building a sprite only when there is an image to hold it, and a missing image still does not prevent the button from being enabled. The stand-in is never stored in generatedTexture, which matters because that field holds the runtime texture, while an assigned sprite is a shared asset that this component does not own. The header comment says that a failed load leaves the button disabled, so it has to describe the new rule.

Tests should pin down a failure with and without a stand-in, checking the spinner, the sprite and interactable each time. Further cases worth having are a delay that expires before a late success, a delay of zero with a loader that never answers, and a loader that calls back synchronously with a delay set, where the real image must survive past the deadline. One run with the time scale at zero would confirm that the wait still ends while the game is paused.

@@ -2,7 +2,9 @@
  * Shows a restore button whose image is loaded at runtime. Awake fills in any unset references
  * from this object or its parents. ConfigurePopUpButton disables the button and requests the
  * restore image by path and images version. When loading succeeds, the spinner is removed, a
- * sprite is built and the button is enabled. If loading fails, the button stays disabled.
+ * sprite is built and the button is enabled. If loading fails, or takes longer than the
+ * optional delay, the fallback sprite is shown and the button is enabled. Without a fallback
+ * sprite the button stays disabled until the restore image is loaded.
  * OnDestroy clears the sprite references and destroys the loaded texture.
  */
 using UnityEngine;
@@ -20,7 +22,15 @@
 	public Image image;
 	public Button button;
 
+	// Optional. Shown when the restore image cannot be loaded, so the button can still be used.
+	public Sprite fallbackSprite = null;
+	// Seconds to wait for the restore image before the fallback sprite is shown.
+	// Zero or less waits until the loader answers.
+	public float fallbackDelay = 0.0f;
+
 	private Texture2D generatedTexture = null;
+	private bool isWaitingForImage = false;
+	private float waitingTime = 0.0f;
 
 	private void Awake()
 	{
@@ -38,6 +48,22 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!isWaitingForImage || fallbackSprite == null || fallbackDelay <= 0.0f)
+		{
+			return;
+		}
+		// Unscaled time, so the wait also ends while the game is paused.
+		waitingTime += Time.unscaledDeltaTime;
+		if (waitingTime >= fallbackDelay)
+		{
+			// The request is not cancelled: a late restore image still replaces the fallback.
+			isWaitingForImage = false;
+			ShowSprite(fallbackSprite);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		CleanImagesMemory();
@@ -49,6 +75,9 @@
 		{
 			button.interactable = false;
 		}
+		// Set before the request, because the loader may answer during the call.
+		isWaitingForImage = true;
+		waitingTime = 0.0f;
 		string restorePath = PaymentsManager.Instance.GetImagePathForPayment(RESTORE_IMAGE_NAME);
 		Texture2DLoaderManager.Instance.GetTexture(restorePath, PaymentsManager.Instance.imagesVersion, OnPopUpImageLoadingFinished);
 	}
@@ -69,25 +98,41 @@
 		// texture came back, even if the load reported an error.
 		generatedTexture = texture;
 		
+		isWaitingForImage = false;
 		if (isError || texture == null)
 		{
+			if (fallbackSprite != null)
+			{
+				ShowSprite(fallbackSprite);
+			}
 			return;
 		}
+		Sprite restoreSprite = null;
+		if (image != null)
+		{
+			// The sprite covers the whole texture, and its pivot is at the centre.
+			restoreSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f) );
+		}
+		ShowSprite(restoreSprite);
+		texture = null;
+	}
+
+	// Removes the spinner, shows the sprite and makes the button usable.
+	private void ShowSprite(Sprite sprite)
+	{
 		if (spin != null)
 		{
 			Destroy(spin);
 		}
 		if (image != null)
 		{
-			// The sprite covers the whole texture, and its pivot is at the centre.
-			image.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f) );
+			image.sprite = sprite;
 			image.enabled = true;
 		}
 		if (button != null)
 		{
 			button.interactable = true;
 		}
-		texture = null;
 	}
 
 	private void CleanImagesMemory()
